The match tests mostly check effects in combination, so simple faults can hide. Coins are only collected after a two-kill combo, so a coin that is always worth two would pass. The zombie that infects the hero always has a 100 percent chance, the speed power-up is only picked up after a fight, and no test has a second enemy standing beside the target. Cover each effect separately, including what must not happen: untouched neighbours, different enemy health, single coins, several gems, power-up length, zero infection chance, and sideways speed after recovery. Keep every existing check.

The scene builder is in good shape, but the tests on top of it lean towards long stories. The combo test kills two zombies, walks through the coins and on to a gem and a speed pickup, and then asserts on the totals. That proves the chain holds together. It says much less about each link, because several rules are only ever seen with one set of inputs.

The coin count is the clearest case. After the walk, the test expects GetCoins to be 4 and two "+2 Coin" texts. Two coins doubled by a combo of two give 4, but two coins that are always worth 2 also give 4. The present assertion cannot tell a multiplier from a constant. A coin picked up with no kills separates them: the right answer is 1 with a "+1 Coin" text, while a flat value of 2 gives 2 and fails.

Infection has the same shape. The zombie in J29 is built with InfectionProbability at 100, so a component that ignored the number and always infected would pass. With the probability at 0 the same zombie in the same place must leave the hero alone. I run that for 3 seconds, the same time the certain infection is given to take hold, so the quiet result covers a window in which the other case is expected to fire.

For the shots, J27 fires at a single zombie straight ahead. If damage reached every enemy, or the loot of every enemy dropped together, that test would have no way to notice. I put a second zombie at the same distance ahead but 10 units to the side, kill the first, and require one "-10" text, one coin at the dead zombie's position, and a neighbour that still exists with its renderer on.

The enemy bar deserves more than one health value too. A theory over 20, 40 and 50 health makes the fraction depend on the enemy's own maximum. One shot of 10 should leave 0.5, 0.75 and 0.8. I pick these values on purpose because they are exact at two decimals, so neither rounding nor whole-percent arithmetic inside the bar can decide the outcome.

That theory also counts the shots to death. With 50 health, the first four shots must leave no coin on the ground, and the fifth must set "Die" and drop one. The bullet label should then read 25, because the magazine starts at 30; I infer that from J27's comment that one shot brings it to "29". A zombie that dies a shot early fails the empty-coins check, and one that survives fails the "Die" check.

Spacing matters in that loop. A single-frame press that lands while the rifle is still cooling down would probably be swallowed, and the count would then be wrong for a reason unrelated to damage. Held fire in J27 has 2 seconds to take the remaining 20 health, so waiting 2 seconds between single presses should be ample. The no-coin check comes after that wait, so a late death is caught as well.

Gems share the walk with the lone coin. Two of them on the path must show two "+1 Gem" texts and end with "2" on the counter, while the coin total stays at 1. A counter that was set to one, not increased, would show "1" there. I read the counters again after 2 seconds, which gives the display time to catch up and would also reveal a coin counted twice.

The speed power-up gets a match with no enemies in it. The builder probably still sets its duration to 5 seconds, which is worth checking against the constant. I look at 4.5 seconds after the pickup, where MoveSpeed must still be 20, and one second later, where it must be 10 again with the power-up bar hidden. The half-second margins leave room for a countdown that moves in frames or in coarse steps, but not for one that ends seconds off.

J29 has a smaller hole of its own. Once the infection wears off it checks that MoveSpeed is back at 10 and the animator at 1, but not the sideways speed, which is probably slowed as well. I record MoveSideSpeed right after the build and compare it after recovery. Taking the starting value, not a literal, means the test asks only that the hero gets back what he had. The power-up test does the same.

These cases need the same pieces the long tests write inline: a speed pickup, an infecting zombie, one shot, held fire until something happens, and a walk until something happens. Copying each would add more scene code than checks. I move them into small helpers beside MakeGem and let J27, J28 and J29 call them, so there is one definition of a shot and one of a pickup.

The alternative is a wide parameterised fight with kills, probabilities and pickups as inputs. I decide against it, because the weakness is that effects are judged together, and a bigger combined scenario would keep that. Asserting more inside J28 has the same trouble: by the time the hero reaches the pickup a combo has already been built. Separate short matches say which rule broke by their name alone.

The helpers have to keep the order of the inline steps. A shot presses Space, runs one frame, releases, then runs 0.3 seconds, exactly as J27 does now. Held fire asserts its condition before releasing the key, and the walk asserts before setting the axis back to 0. J28 still runs a frame after release before reading the label's alpha. The time limits pass through unchanged: 2 and 1 seconds for firing, 3 for walking.

All the new cases finish with NoErrors, so a warning or error logged along the way also fails them. No present assertion goes away or gets a looser limit. The values I rely on most by inference are the lone coin's worth and a probability of 0 meaning never; if either fails when the tests run, the component's rule should be looked at before the expectation is touched, since both follow from the plain meaning of a combo and of a chance.

@@ -1,5 +1,5 @@
 /*
- * Builds a full match scene through BuildMatch, then adds one enemy, pickup or wave setup per test
+ * Builds a full match scene through BuildMatch, then adds the enemies, pickups or waves a test needs
  * and plays it with simulated key presses, axes and time. Templates made by Prefab stay under the
  * inactive holder, so enemies, coins and floating texts show up as clones. Assertions follow
  * effects across components: a shot lowers an enemy's health, which drives the "-N" text, the
@@ -201,6 +201,57 @@
         gem.GetComponent<Rigidbody>().isKinematic = true;
     }
 
+    // The pickup that starts the "X2 Velocity" power-up.
+    void MakeX2(Vector3 at)
+    {
+        var x2 = Make("X2Velocity");
+        x2.transform.position = at;
+        x2.AddComponent<SphereCollider>().isTrigger = true;
+        Set(x2.AddComponent<PowerUpC>(), "Type", 2);
+        var power = x2.AddComponent<X2Velocity>();
+        power.DestructionEffect = Prefab("PowerEffect");
+        power.Colliders = new[] { x2.GetComponent<Collider>() };
+    }
+
+    // A zombie that infects with the given chance in percent. It starts 3 units from the hero,
+    // already in reach, and its 10 health falls to a single 10-damage shot.
+    static AIZombie MakeInfector(int probability)
+    {
+        var go = Make("Zombie");
+        go.transform.position = new Vector3(0, 1, 3);
+        go.AddComponent<CapsuleCollider>();
+        var zombie = go.AddComponent<AIZombie>();
+        zombie.Anim = go.AddComponent<Animator>();
+        zombie.Health = 10;
+        go.AddComponent<ZombieInfect>().InfectionProbability = probability;
+        return zombie;
+    }
+
+    // Holding Space for a single frame fires one shot; 0.3 s lets it land.
+    void FireOnce()
+    {
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
+        Host.ReleaseKey(KeyCode.Space);
+        Host.RunSeconds(0.3f);
+    }
+
+    // Holds fire until done is true, which must happen within the given seconds.
+    void FireUntil(System.Func<bool> done, float seconds)
+    {
+        Host.PressKey(KeyCode.Space);
+        Assert.True(Host.RunUntil(done, seconds));
+        Host.ReleaseKey(KeyCode.Space);
+    }
+
+    // Vertical axis 1 walks the hero forward until done is true, within the given seconds.
+    void WalkUntil(System.Func<bool> done, float seconds)
+    {
+        Host.SetAxis("Vertical", 1);
+        Assert.True(Host.RunUntil(done, seconds));
+        Host.SetAxis("Vertical", 0);
+    }
+
     /// <summary>
     /// Distinct collapses repeats of one message so the failure text stays short.
     /// </summary>
@@ -226,11 +277,8 @@
         // Two frames pass before any input, letting the new objects start.
         Host.RunFrames(2);
 
-        // Holding Space for a single frame fires one shot, which brings the bullets label to "29".
-        Host.PressKey(KeyCode.Space);
-        Host.Frame();
-        Host.ReleaseKey(KeyCode.Space);
-        Host.RunSeconds(0.3f);
+        // One shot, which brings the bullets label to "29".
+        FireOnce();
         var minus = Floating("-10").Single().GetComponent<DynamicText>();
         Assert.Equal(Color.red.r, minus.Text.color.r);
         Assert.True(minus.Text.color.a > 0.9f, "the -10 shows for its duration, alpha " + minus.Text.color.a);
@@ -244,10 +292,8 @@
         Assert.True(minus == null);
 
         // Fire is held this time until the remaining 20 health is gone.
-        Host.PressKey(KeyCode.Space);
         // Health is read from ObjectID, not from the ObjectDestructiveProperty that was given 30.
-        Assert.True(Host.RunUntil(() => zombie.GetComponent<ObjectID>().Health == 0, 2));
-        Host.ReleaseKey(KeyCode.Space);
+        FireUntil(() => zombie.GetComponent<ObjectID>().Health == 0, 2);
         Host.RunFrames(2);
         Assert.True(zombie.GetComponent<Animator>().GetBool("Die"));
         Assert.True(zombie.GetComponent<MeshRenderer>().enabled);
@@ -258,6 +304,70 @@
         Assert.False(zombie.GetComponent<MeshRenderer>().enabled);
         Host.RunSeconds(2);
         Assert.True(zombie == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void A_shot_hurts_only_the_enemy_it_hits()
+    {
+        GameObject target = null, neighbour = null;
+        Host.Build(() =>
+        {
+            BuildMatch();
+            target = Enemy(Make("Target"), 20, MakeCoin(Prefab("TargetCoin"), Vector3.zero));
+            target.transform.position = new Vector3(0, 1, 5);
+            // Just as far ahead, but 10 units to the side of the line of fire.
+            neighbour = Enemy(Make("Neighbour"), 20, MakeCoin(Prefab("NeighbourCoin"), Vector3.zero));
+            neighbour.transform.position = new Vector3(10, 1, 5);
+        });
+        Host.RunFrames(2);
+
+        FireOnce();
+        Assert.Single(Floating("-10"));
+        FireUntil(() => target.GetComponent<ObjectID>().Health == 0, 2);
+        Host.RunFrames(2);
+        Assert.Equal(target.transform.position, Object.FindObjectsOfType<Coin>().Single().transform.position);
+
+        // Long enough for the target's whole death sequence; the neighbour must not share it.
+        Host.RunSeconds(3.1f);
+        Assert.True(target == null);
+        Assert.True(neighbour != null);
+        Assert.True(neighbour.GetComponent<MeshRenderer>().enabled);
+        Assert.Single(Object.FindObjectsOfType<Coin>());
+        NoErrors();
+    }
+
+    // left is the share of health that one 10-damage shot leaves.
+    [Theory]
+    [InlineData(20, 0.5f)]
+    [InlineData(40, 0.75f)]
+    [InlineData(50, 0.8f)]
+    public void An_enemys_bar_follows_its_own_health_and_only_the_last_shot_kills(int health, float left)
+    {
+        GameObject zombie = null;
+        Host.Build(() =>
+        {
+            BuildMatch();
+            zombie = Enemy(Make("Zombie"), health, MakeCoin(Prefab("LootCoin"), Vector3.zero));
+            zombie.transform.position = new Vector3(0, 1, 5);
+        });
+        Host.RunFrames(2);
+
+        FireOnce();
+        Assert.Equal(left, canvas.GetComponentInChildren<ScrollHealth>().currentScroll.size, 2);
+        int shots = health / 10;
+        for (int shot = 2; shot <= shots; shot++)
+        {
+            // The pause makes sure the rifle is ready again for a single-frame press.
+            Host.RunSeconds(2);
+            Assert.Empty(Object.FindObjectsOfType<Coin>());
+            FireOnce();
+        }
+        Host.RunFrames(2);
+        Assert.True(zombie.GetComponent<Animator>().GetBool("Die"));
+        Assert.Single(Object.FindObjectsOfType<Coin>());
+        // The magazine starts at 30.
+        Assert.Equal((30 - shots).ToString(), gmi.TextBullets.text);
         NoErrors();
     }
 
@@ -288,30 +398,20 @@
             // forward reaches the coins, then the gem, then the power-up.
             MakeGem(new Vector3(0, 1, 7));
 
-            var x2 = Make("X2Velocity");
-            x2.transform.position = new Vector3(0, 1, 10);
-            x2.AddComponent<SphereCollider>().isTrigger = true;
-            Set(x2.AddComponent<PowerUpC>(), "Type", 2);
-            var power = x2.AddComponent<X2Velocity>();
-            power.DestructionEffect = Prefab("PowerEffect");
-            power.Colliders = new[] { x2.GetComponent<Collider>() };
+            MakeX2(new Vector3(0, 1, 10));
         });
         Host.RunSeconds(0.5f);
         Assert.Equal(2, Object.FindObjectsOfType<WaveEnemy>().Length);
 
-        Host.PressKey(KeyCode.Space);
         // Holding fire must kill both clones fast enough for the label to read "Combo X2" within 1
         // s.
-        Assert.True(Host.RunUntil(() => combo.TextInfo.text == "Combo X2", 1));
-        Host.ReleaseKey(KeyCode.Space);
+        FireUntil(() => combo.TextInfo.text == "Combo X2", 1);
         Host.Frame();
         // One frame after release the combo label is fully opaque.
         Assert.Equal(1f, combo.TextInfo.canvasRenderer.GetAlpha());
 
-        // Vertical axis 1 walks the hero forward until the X2 pickup starts a power-up.
-        Host.SetAxis("Vertical", 1);
-        Assert.True(Host.RunUntil(() => pum.PowerUp, 3));
-        Host.SetAxis("Vertical", 0);
+        // The hero walks on until the X2 pickup starts a power-up.
+        WalkUntil(() => pum.PowerUp, 3);
         // Two kills, each coin counted twice: 2 × 2 = 4, matching the two "+2 Coin" texts.
         Assert.Equal(4, gmi.GetCoins());
         Assert.Equal(2, Floating("+2 Coin").Length);
@@ -333,22 +433,56 @@
     }
 
     [Fact]
-    public void J29_a_zombie_in_range_infects_the_hero_who_walks_at_half_speed_for_5_seconds()
-    {
-        AIZombie zombie = null;
+    public void Without_a_combo_a_coin_counts_once_and_gems_add_up()
+    {
         Host.Build(() =>
         {
             BuildMatch();
-            var go = Make("Zombie");
-            // The zombie starts 3 units from the hero, already in reach.
-            go.transform.position = new Vector3(0, 1, 3);
-            go.AddComponent<CapsuleCollider>();
-            zombie = go.AddComponent<AIZombie>();
-            zombie.Anim = go.AddComponent<Animator>();
-            // 10 health falls to a single 10-damage shot.
-            zombie.Health = 10;
-            go.AddComponent<ZombieInfect>().InfectionProbability = 100;
+            // No enemy in this match, so nothing can start a combo before the coin is reached.
+            MakeCoin(Make("Coin"), new Vector3(0, 1, 4));
+            MakeGem(new Vector3(0, 1, 6));
+            MakeGem(new Vector3(0, 1, 8));
         });
+        WalkUntil(() => Floating("+1 Gem").Length == 2, 3);
+        Assert.Single(Floating("+1 Coin"));
+        Assert.Equal(1, gmi.GetCoins());
+
+        // The HUD counters catch up within 2 s, and the coin is not counted again meanwhile.
+        Host.RunSeconds(2);
+        Assert.Equal(1, gmi.GetCoins());
+        Assert.Equal("1", gmi.TextCoins.text);
+        Assert.Equal("2", gmi.TextGems.text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void X2_speed_needs_no_fight_and_ends_after_its_duration()
+    {
+        Host.Build(() => { BuildMatch(); MakeX2(new Vector3(0, 1, 4)); });
+        var pum = Object.FindObjectOfType<PowerUpsManager>();
+        float side = hero.MoveSideSpeed;
+        WalkUntil(() => pum.PowerUp, 3);
+        Assert.Equal(20f, hero.MoveSpeed);
+
+        // The duration is 5 s: still fast at 4.5 s, back to normal at 5.5 s.
+        Host.RunSeconds(4.5f);
+        Assert.True(pum.PowerUp);
+        Assert.Equal(20f, hero.MoveSpeed);
+        Host.RunSeconds(1);
+        Assert.False(pum.PowerUp);
+        Assert.Equal(10f, hero.MoveSpeed);
+        Assert.Equal(side, hero.MoveSideSpeed);
+        Assert.False(pum.ScrollPowerUpsState.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void J29_a_zombie_in_range_infects_the_hero_who_walks_at_half_speed_for_5_seconds()
+    {
+        AIZombie zombie = null;
+        Host.Build(() => { BuildMatch(); zombie = MakeInfector(100); });
+        // The healthy sideways speed, which must come back after the infection.
+        float side = hero.MoveSideSpeed;
         Assert.True(Host.RunUntil(() => hero.GetComponent<PlayerInfected>().InfectState, 3));
         // The infection time is recorded so later waits are measured from it.
         float infected = Time.time;
@@ -363,19 +497,33 @@
         Host.RunSeconds(1);
         Assert.True(vignette.enabled && vignette.chromaticAberration == 12f);
 
-        Host.PressKey(KeyCode.Space);
-        Assert.True(Host.RunUntil(() => zombie.Health == 0, 1));
-        Host.ReleaseKey(KeyCode.Space);
+        FireUntil(() => zombie.Health == 0, 1);
         // Runs to 4.8 s after infection, where the hero must still be slowed; 0.3 s later, at 5.1
         // s, speed is back to 10, so the slow ends between the two.
         Host.RunSeconds(infected + 4.8f - Time.time);
         Assert.Equal(5f, hero.MoveSpeed);
         Host.RunSeconds(0.3f);
         Assert.Equal(10f, hero.MoveSpeed);
+        Assert.Equal(side, hero.MoveSideSpeed);
         Assert.Equal(1f, hero.GetComponent<Animator>().speed);
         // The vignette switches off within a further second.
         Host.RunSeconds(1);
         Assert.False(vignette.enabled);
+        NoErrors();
+    }
+
+    [Fact]
+    public void A_zombie_with_no_chance_to_infect_leaves_the_hero_at_full_speed()
+    {
+        Host.Build(() => { BuildMatch(); MakeInfector(0); });
+        float side = hero.MoveSideSpeed;
+        // The same 3 s in which J29 expects a certain infection.
+        Host.RunSeconds(3);
+        Assert.False(hero.GetComponent<PlayerInfected>().InfectState);
+        Assert.Empty(Floating("Infected!!!"));
+        Assert.Equal(10f, hero.MoveSpeed);
+        Assert.Equal(side, hero.MoveSideSpeed);
+        Assert.Equal(1f, hero.GetComponent<Animator>().speed);
         NoErrors();
     }
 
